StringSearch can find the first occurrence of a value outside double-quoted string literals, but it cannot find the last one. Converter code that needs the nearest keyword, comma or parenthesis before a position has two poor choices today. A plain LastIndexOf also lands inside string literals. Repeated forward searches rescan the text from the start each time. A backward search is wanted that skips literals exactly as the forward search does and honours the same ignoreCase and wholeWord options. The class comment also understates how wholeWord behaves for the literal searches and should describe it correctly.

IndexOfOutsideLiterals walks the text from position 0 and flips inLiteral on every double quote. Inside a literal it skips the character after a backslash when BackslashEscapes is set. Once pos reaches startIndex, it returns the first position outside a literal where the value matches. It has to start at 0 whatever startIndex is, because whether a position lies inside a literal depends on every quote before it. There is no counterpart that returns the last match. The only backward-looking helper, IsMatchEndingAt, tests one fixed end position and knows nothing about literals.

A caller who wants the last occurrence before some point has to call IndexOfOutsideLiterals in a loop with a growing startIndex. Each call rescans from 0, so the work grows with the square of the line length. The alternative is string.LastIndexOf, which is wrong as soon as the text holds a quoted string containing the value. I want a LastIndexOfOutsideLiterals with the same parameters. By the same reasoning as above, it cannot walk backwards from startIndex: from the right there is no way to tell whether a quote opens or closes a literal. So it scans forward from 0 as the existing method does. It remembers the latest match outside a literal and stops once pos passes startIndex. That is one linear pass.

The whole-word test in IndexOfOutsideLiterals is more than IsMatchAt gives. IsMatchAt only checks that a value ending in a word character is not followed by another. The loop adds an inline condition that a value starting in a word character is not preceded by one either. The new method needs exactly the same test. Rather than copy that long condition, I move it into a private helper, IsWordBoundedMatchAt, and call it from both loops. The helper keeps the expression unchanged, including the order of the checks, so the forward search returns the same results as before in every case. It is private, so callers outside StringSearch cannot be affected by its name.

For startIndex, the new method follows IsMatchEndingAt: -1, or any value at or past the end, means the end of the text. That lets callers ask for "the last one in the line" without computing the length. Any other negative value leaves the loop empty and returns -1. The bound is about where a match starts. A match may begin at or before startIndex and still run past it. That mirrors the forward search, where startIndex bounds the start position too. I state this in the doc comment so nobody assumes string.LastIndexOf semantics.

An example makes the difference concrete. Take the text A "B" B, where the quotes sit at positions 2 and 4 and the letters B at 3 and 6. With value B and startIndex -1, the scan sees the B at 3 while inLiteral is true and ignores it, matches at 6, and returns 6. With startIndex 5, the only B in range is the quoted one, so it returns -1. A plain LastIndexOf would give 3. With wholeWord set and the text AB B, the B at 1 is rejected by the helper because text[0] is a word character, and the method returns 3.

The backslash handling is the same as in the forward loop. Inside a literal, when BackslashEscapes is on, pos jumps over the escaped character, so an escaped quote does not end the literal. The loop condition pos <= startIndex is checked again after that jump, and startIndex is clamped to text.Length - 1, so text[pos] never reads past the end. An empty text clamps startIndex to -1 and returns -1 straight away. Null text or value returns -1, as in the forward method.

The class summary says wholeWord checks only the trailing side, except for IsMatchEndingAt, which checks the leading side. That already understates IndexOfOutsideLiterals, and it would understate the new method as well. I extend the summary to say that the searches outside literals check both ends. I also reword the IndexOfOutsideLiterals summary to say it finds the first match at or after startIndex, and point it at its backward counterpart. The part about doubled quotes and values starting with a quote stays as written.

Nothing public changes apart from the new method. IndexOfOutsideLiterals keeps its signature. Its condition now calls the helper but evaluates the same terms in the same order, so TypeDefaults, which searches for the As keyword followed by an open parenthesis with wholeWord on, gets the same index as today. The char-based three-argument overload that App.Text relies on lives in another part of the partial class and is untouched.

Tests should pin down several cases. A match inside a literal before startIndex must be skipped in favour of an earlier one outside. The result should be -1 when every candidate is quoted. A -1 startIndex should behave like the last index. Whole-word rejection should apply on both sides. With BackslashEscapes on, an escaped quote inside a literal must not expose the text after it. A match that starts at startIndex and extends beyond it should be returned. IndexOfOutsideLiterals should also be rerun on the same inputs to confirm its results are unchanged.

@@ -4,11 +4,21 @@
 /// Text searches shared by the forms and the converter. The flags read the same in every method:
 /// skipWhitespace starts the match after any spaces or tabs at the index, ignoreCase compares
 /// without case, and wholeWord requires that a value ending in a word character is not followed
-/// (or, for IsMatchEndingAt, preceded) by another.
+/// (or, for IsMatchEndingAt, preceded) by another. The searches outside literals check both ends:
+/// there a value starting with a word character must not be preceded by another either.
 /// </summary>
 internal static partial class StringSearch
 {
 	public static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+	/// <summary>
+	/// IsMatchAt without whitespace skipping, where wholeWord also requires that a value starting
+	/// with a word character is not preceded by another.
+	/// </summary>
+	private static bool IsWordBoundedMatchAt(string text, int index, string value, bool ignoreCase, bool wholeWord)
+	{
+		return IsMatchAt(text, index, value, false, ignoreCase, wholeWord) && (!wholeWord || !IsWordChar(value[0]) || index == 0 || !IsWordChar(text[index - 1]));
+	}
 
 	public static bool IsMatchAt(string text, int index, string value, bool skipWhitespace, bool ignoreCase, bool wholeWord)
 	{
@@ -59,8 +69,9 @@
 	public static bool IsBackslashEscaped(string text, int index) => IsEscaped(text, index);
 
 	/// <summary>
-	/// Finds the value outside double-quoted literals; a doubled quote inside a literal closes and
-	/// reopens it, so it stays inside. A value starting with a quote matches an opening quote.
+	/// Finds the first match at or after startIndex outside double-quoted literals; a doubled quote
+	/// inside a literal closes and reopens it, so it stays inside. A value starting with a quote
+	/// matches an opening quote. LastIndexOfOutsideLiterals applies the same rules backwards.
 	/// </summary>
 	public static int IndexOfOutsideLiterals(string text, string value, int startIndex, bool ignoreCase, bool wholeWord)
 	{
@@ -69,7 +80,7 @@
 		bool inLiteral = false;
 		for (int pos = 0; pos < text.Length; pos++)
 		{
-			if (!inLiteral && pos >= startIndex && IsMatchAt(text, pos, value, false, ignoreCase, wholeWord) && (!wholeWord || !IsWordChar(value[0]) || pos == 0 || !IsWordChar(text[pos - 1])))
+			if (!inLiteral && pos >= startIndex && IsWordBoundedMatchAt(text, pos, value, ignoreCase, wholeWord))
 				return pos;
 			if (inLiteral && text[pos] == '\\' && BackslashEscapes)
 				pos++;
@@ -78,6 +89,32 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Finds the last match outside double-quoted literals that starts at or before startIndex, with
+	/// the same literal rules as IndexOfOutsideLiterals; a match may run past startIndex. A startIndex
+	/// of -1 (or past the end) means the end of the text. Whether a position is inside a literal
+	/// depends on every quote before it, so the text is still read from the start.
+	/// </summary>
+	public static int LastIndexOfOutsideLiterals(string text, string value, int startIndex, bool ignoreCase, bool wholeWord)
+	{
+		if (text == null || value == null)
+			return -1;
+		if (startIndex == -1 || startIndex >= text.Length)
+			startIndex = text.Length - 1;
+		int found = -1;
+		bool inLiteral = false;
+		for (int pos = 0; pos <= startIndex; pos++)
+		{
+			if (!inLiteral && IsWordBoundedMatchAt(text, pos, value, ignoreCase, wholeWord))
+				found = pos;
+			if (inLiteral && text[pos] == '\\' && BackslashEscapes)
+				pos++;
+			else if (text[pos] == '"')
+				inLiteral = !inLiteral;
+		}
+		return found;
+	}
 }
 
 internal static class TextUtil
